The lookups by position and by name, and the creation of new members, are harder to follow than the little they do. Both lookups step through the collection's enumerator by hand with working variables declared ahead of the loop, filling the order list asks each unlisted member for its id twice, and adding a member carries its result through nested branches with the read-only refusal at the very end. Please simplify these paths so the intent reads at a glance and later changes are safer. Results, exceptions, member order and public signatures must stay exactly as they are today.

What I want to clean up is control flow, not behaviour. The position indexer opens with a counter set to -1 and a member variable set to null, then obtains a ReportingBookFolderTypesEnumerator, loops on MoveNext, raises the counter and copies Current before it compares anything. The private Name method repeats the same ceremony with its own null local, enumerator and while loop. Each is a plain walk over the members, but a reader has to reassemble that from the moving parts.

The locals also live wider than they need to. In the position indexer, count and member are declared before the check on m_orderlist, although only the branch without an order list uses them. Somebody reading the other branch has to confirm that neither matters there. Moving the counter into the branch that needs it and letting the loop declare the member removes that question.

Both walks can become foreach over this. GetEnumerator returns a ReportingBookFolderTypesEnumerator, and the present code already relies on its MoveNext and on a Current that assigns to a ReportingBookFolderType without a cast. That is the shape foreach binds to, so the language makes the same calls: one GetEnumerator, then MoveNext and Current for each step. Whatever GetEnumerator does before handing out the enumerator still happens once per walk, and the members arrive in the same order. A shared helper that takes a predicate would be the other way to merge the two loops, but one counts and the other compares names, so a helper would cost more than the two short loops it replaces.

The counter deserves care because I change where it starts. Take three members A, B and C, no order list, and Index 1. Today count goes from -1 to 0 at A, which does not match, then to 1 at B, and B is returned. With position starting at 0 and raised after the comparison, A is compared at 0, position becomes 1, and B is compared at 1 and returned. Index 3 matches nothing either way, since the values compared are 0, 1 and 2.

The negative case is where a starting value of -1 looks suspicious. Index -1 does not match today, because the counter is raised to 0 before the first comparison. Starting at 0 and counting upwards makes it plain that no negative index can match, so the comment that says an index below zero returns null in this branch stays correct. An empty collection never enters the loop body in either form.

In the branch that extends the order list, each entry's value is cast into dob, its Identification is stored in id, and id is checked with ContainsValue. The Add call then asks dob for its Identification a second time instead of using id. If the two answers ever differed, the value checked would not be the value stored. I take it that Identification simply reports a stable id, which makes the second call redundant. With id used in both places, dob has no purpose of its own, and the cast can sit in the expression that reads the id. The key is still m_orderlist.Count at the time of the call, so positions are handed out as before.

Adding a member has a different kind of clutter. The method sets newMember to null, does its work inside a test for not being read-only, nests a null check on obj inside that, copies obj into newMember at the deepest level, and only then reaches the else that throws CollectionIsReadOnlyException. The refusal belongs at the front. Once it is a guard, the factory result can be newMember directly, and one null check remains.

The sequence there must not shift. OnAccess still runs before the read-only test, so a refused call triggers it as it does now. For a writable collection the factory is called with the same id, collection and IsReadOnly value, then InitStatus with EObjectStatus.New and true, then PostInitialize, and only after those does AddMemberToCollection run. If the factory gives null, today newMember keeps its initial null and is returned; with the guard in front, the null result itself is returned and nothing joins the collection. An exception from any of these calls still reaches the caller, since neither form catches one.

No signature changes. TypeInfo holds a field of this collection type and exposes a public property of it, and neither is affected. I am leaving the name comparison as it stands, including the ToUpper on both sides, because changing how names compare could alter which member is found.

A test should pin the position lookup without an order list at the first, last, one-past-last and -1 indexes, and then with an order list that covers only some of the members, checking that the unlisted ones follow in stable positions. For names, a lookup in different casing and one with no match are enough. For adding, it should check that a read-only collection throws CollectionIsReadOnlyException without calling the factory, that a null from the factory comes back as null, and that a normal call returns the member that was added.

@@ -60,26 +60,21 @@
         {
             get
             {
-                int count;
-                count = -1;
-                ReportingBookFolderType member = null;
-
                 // Without an order list, the position is counted along the enumerator, so position
                 // 0 is the first member it yields; in this branch an index past the end or below
                 // zero returns null.
                 if (m_orderlist == null)
                 {
-                    ReportingBookFolderTypesEnumerator enumerator = GetEnumerator();
-
-                    while (enumerator.MoveNext())
+                    int position = 0;
+
+                    foreach (ReportingBookFolderType member in this)
                     {
-                        count++;
-                        member = enumerator.Current;
-
-                        if (count == Index)
+                        if (position == Index)
                         {
                             return member;
                         }
+
+                        position++;
                     }
                 }
                 else
@@ -93,12 +88,11 @@
                     {
                         foreach (DictionaryEntry de in m_diction)
                         {
-                            DataObjectBase dob = (DataObjectBase)de.Value;
-                            Guid id = dob.Identification();
+                            Guid id = ((DataObjectBase)de.Value).Identification();
 
                             if (!m_orderlist.ContainsValue(id))
                             {
-                                m_orderlist.Add(m_orderlist.Count, dob.Identification());
+                                m_orderlist.Add(m_orderlist.Count, id);
                             }
                         }
                     }
@@ -230,14 +224,8 @@
                 return null;
             }
 
-            ReportingBookFolderType member = null;
-
-            ReportingBookFolderTypesEnumerator enumerator = GetEnumerator();
-
-            while (enumerator.MoveNext())
-            {
-                member = enumerator.Current;
-
+            foreach (ReportingBookFolderType member in this)
+            {
                 // Both sides are compared after ToUpper, so "Report" and "REPORT" match; members
                 // with a null name are skipped, the first match in enumeration order wins, and
                 // each call scans the members one by one.
@@ -341,31 +329,24 @@
         {
             OnAccess();
 
-            ReportingBookFolderType newMember = null;
-
-            // A read-only collection throws CollectionIsReadOnlyException instead of adding; if
-            // the factory returns null, nothing is added and null is returned.
-            if (!IsReadOnly)
-            {
-                ReportingBookFolderType obj = Root().Factory.CreateReportingBookFolderType(id, this, IsReadOnly);
-
-                if (obj != null)
-                {
-                    // New marks the member as not yet stored, unlike status zero for
-                    // loaded rows.
-                    obj.InitStatus(EObjectStatus.New, true);
-                    obj.PostInitialize();
-
-                    // The status is set and PostInitialize runs before the member joins the
-                    // collection.
-                    AddMemberToCollection(obj);
-
-                    newMember = obj;
-                }
-            }
-            else
+            // A read-only collection throws CollectionIsReadOnlyException instead of adding.
+            if (IsReadOnly)
             {
                 throw new CollectionIsReadOnlyException(ObjectType());
+            }
+
+            ReportingBookFolderType newMember = Root().Factory.CreateReportingBookFolderType(id, this, IsReadOnly);
+
+            // If the factory returns null, nothing is added and null is returned.
+            if (newMember != null)
+            {
+                // New marks the member as not yet stored, unlike status zero for loaded rows.
+                newMember.InitStatus(EObjectStatus.New, true);
+                newMember.PostInitialize();
+
+                // The status is set and PostInitialize runs before the member joins the
+                // collection.
+                AddMemberToCollection(newMember);
             }
 
             return newMember;
